Building an instrument configuration from a BBPConfiguration only ever describes the first profile of the deployment. When a deployment holds several profiles, the cell layout, intervals, coordinate system and beam matrix of the others are lost without any sign. Callers should be able to get the configuration of a chosen profile, and of all profiles in order. Each profile goes with the plan and matrix at its own position, or with the only one when there is just one. A missing profile, plan or matrix must raise a clear error. The existing conversion must keep its results.

The conversion in ToInstrumentConfig fills an InstrumentConfiguration from three lists held by the BBPConfiguration: ProfileConfig, PlanConfig and AvgTransMatrices. Each access uses a literal zero as the index. The averaging interval, cell count, beam count, cell size, blanking distance and coordinate system come from the first profile, the measurement interval and salinity from the first plan, and the beam matrix from the first matrix. Nothing in the signature lets a caller ask for anything else.

That is fine for a deployment with one profile. With more than one, the result describes the first and says nothing about the rest. There is no error and no marker in the returned object, so code that reads data from a second profile probably ends up interpreting it with the first profile's geometry. A wrong cell size or blanking distance puts every cell at the wrong range, and the numbers still look plausible.

Take a deployment with two profiles, the first with an AverageInterval of 60 and 20 cells, the second with 120 and 40 cells, and two plans whose ProfileInterval values are 600 and 1800. Today the only obtainable configuration has an averaging interval of one minute, a measurement interval of ten minutes and 20 cells. With the new index argument set to 1, the result has two minutes, thirty minutes and 40 cells, and the matrix comes from the second position if there are two matrices.

The simplest idea is to give the existing method one index and use it for all three lists. I don't want that on its own, because the lists need not have the same length. If the two profiles above share a single plan with a ProfileInterval of 600, applying index 1 to PlanConfig would fail although the meaning is clear enough. So the rule is that a list with one entry serves every profile, and a longer list is read at the profile's own position. In that shared case the second profile gets two minutes of averaging and a ten minute measurement interval.

Pairing by position is an inference. The lists sit next to each other in the deployment data and the present code already combines the entries at position zero, so position is the only link the code itself suggests. Whether the driver fills them in matching order still has to be checked against a real deployment with several profiles, and the same goes for a single matrix serving profiles with different beam counts.

When a list has more than one entry but still ends before the requested position, I raise an ArgumentException instead of falling back to the first entry. Three profiles with two plans is such a case: profiles 0 and 1 resolve, profile 2 has no plan that could honestly be assigned. Falling back would bring back the very fault I'm removing, a configuration quietly assembled from parts that don't belong together. An empty plan or matrix list ends in the same exception. Surplus plans or matrices beyond the last profile are simply not read, which agrees with what the first-profile conversion does with them now.

The profile index itself gets a range check that throws ArgumentOutOfRangeException for a negative value or one at or past the profile count. Without it, the failure would come either from the pairing step, with a message about plans, or from the indexer, with whatever exception that collection happens to use. Checking the profile first means the caller is told about the argument they actually passed.

For the construction itself I keep one object initializer and move it into a private method that takes three positions. The existing entry point calls it with 0, 0, 0, so it reads the same entries in the same order as before, and it goes through neither the range check nor the pairing. An empty list therefore still fails at the indexer for existing callers. A second copy of the initializer for the indexed case would be quicker to write, but the two would drift apart as soon as someone adds a property to one of them.

I pass positions to that private method instead of the selected entries, so the indexing expressions stay in place in the initializer. Pulling the profile and plan into locals at the top would read a little shorter, but it would move the list accesses ahead of the Details accesses and change which failure shows first for an incomplete BBPConfiguration. That's a small thing, yet there is no reason to disturb it.

The new public methods extend BBPConfiguration directly. The existing one hangs off an IInstrumentConfiguration receiver that its body never uses, so a caller must have some configuration at hand to make another. I leave that signature alone for compatibility and don't repeat the pattern. The overloads can't be confused, since one takes a BBPConfiguration and a flag after its receiver and the other takes a flag and an integer.

ToInstrumentConfigs walks the profile positions and collects the indexed result for each, so element zero of the list and the old conversion describe the same entries. It applies one isZCell value to all profiles; a caller who needs different values can use the indexed form per profile. A deployment with no profiles gives an empty list, which is the natural answer for all profiles of nothing. If any profile can't be paired, the whole call throws, because a shortened list would again hide a missing profile.

Counting entries needs System.Linq, since I'd rather use Count() on the sequences than tie this code to a specific collection type, and the returned list needs System.Collections.Generic. The wave values, the two analog masks set to 0 and the IsHRFW flag remain fixed for every profile, just as they are for the first one. I have no basis in this conversion for deriving them per profile, so the new results share that limitation. The opening comment gains a short description of the pairing rule, as it is what a reader most needs to know.

Tests should pin down that the old conversion and index 0 agree on every property with two fully distinct profiles, plans and matrices, and that index 1 picks up all the second values, salinity and coordinate system included. Further cases should cover a shared single plan and a shared single matrix, three profiles with two plans failing at index 2, indexes of -1 and the profile count being rejected, and the list form keeping the deployment's order and returning nothing for no profiles.

@@ -3,8 +3,13 @@
  * bits) and builds an InstrumentConfiguration from a BBPConfiguration. The analog helpers test
  * only the profile analog mask. A configuration built from a BBPConfiguration sets that mask to 0,
  * so it reports no analogs.
+ *
+ * A deployment can hold several profiles. Each one is paired with the plan and the transformation
+ * matrix at its own position; a plan or matrix that is the only one is shared by all profiles.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calsatra.Core.Common;
 using Calsatra.Core.Data.Models;
 using Calsatra.Driver.AD2CP.DataModel;
@@ -114,26 +119,68 @@
 		public static IInstrumentConfiguration ToInstrumentConfig(this IInstrumentConfiguration config,
 			BBPConfiguration bbpconfig, bool isZCell)
 		{
+			return BuildInstrumentConfig(bbpconfig, isZCell, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// Builds the configuration of the profile at profileIndex. Throws if there is no such profile,
+		/// or if no plan or transformation matrix can be paired with it.
+		/// </summary>
+		public static IInstrumentConfiguration ToInstrumentConfig(this BBPConfiguration bbpconfig, bool isZCell,
+			int profileIndex)
+		{
+			if (profileIndex < 0 || profileIndex >= bbpconfig.Deployment.ProfileConfig.Count())
+			{
+				throw new ArgumentOutOfRangeException("profileIndex", profileIndex,
+					"The deployment has no profile at this position.");
+			}
+
+			var planIndex = GetPairedIndex(bbpconfig.Deployment.PlanConfig.Count(), profileIndex, "plan");
+			var matrixIndex = GetPairedIndex(bbpconfig.AvgTransMatrices.Count(), profileIndex, "transformation matrix");
+
+			return BuildInstrumentConfig(bbpconfig, isZCell, profileIndex, planIndex, matrixIndex);
+		}
+
+		/// <summary>
+		/// Builds one configuration per profile, in the order of the deployment. The list is empty if
+		/// there are no profiles; isZCell applies to all of them.
+		/// </summary>
+		public static IList<IInstrumentConfiguration> ToInstrumentConfigs(this BBPConfiguration bbpconfig, bool isZCell)
+		{
+			var configs = new List<IInstrumentConfiguration>();
+			var profileCount = bbpconfig.Deployment.ProfileConfig.Count();
+
+			for (var i = 0; i < profileCount; i++)
+			{
+				configs.Add(bbpconfig.ToInstrumentConfig(isZCell, i));
+			}
+
+			return configs;
+		}
+
+		private static IInstrumentConfiguration BuildInstrumentConfig(BBPConfiguration bbpconfig, bool isZCell,
+			int profileIndex, int planIndex, int matrixIndex)
+		{
 			return new InstrumentConfiguration()
 			{
 				BoardId = bbpconfig.Details.Hardware.DigitalBoardRev,
 				HeadId = bbpconfig.Details.Id.SerialNumber.ToString(),
 				Frequency = bbpconfig.Details.Sensors.Frequency,
-				AverageInterval = TimeSpan.FromSeconds(bbpconfig.Deployment.ProfileConfig[0].AverageInterval),
-				MeasurementInterval = TimeSpan.FromSeconds(bbpconfig.Deployment.PlanConfig[0].ProfileInterval),
-				NCells = bbpconfig.Deployment.ProfileConfig[0].NCells,
-				NBeams = bbpconfig.Deployment.ProfileConfig[0].NBeams,
-				BeamToXYZMatrix = bbpconfig.AvgTransMatrices[0].Matrix.Flatten<double>().ToJagged(),
+				AverageInterval = TimeSpan.FromSeconds(bbpconfig.Deployment.ProfileConfig[profileIndex].AverageInterval),
+				MeasurementInterval = TimeSpan.FromSeconds(bbpconfig.Deployment.PlanConfig[planIndex].ProfileInterval),
+				NCells = bbpconfig.Deployment.ProfileConfig[profileIndex].NCells,
+				NBeams = bbpconfig.Deployment.ProfileConfig[profileIndex].NBeams,
+				BeamToXYZMatrix = bbpconfig.AvgTransMatrices[matrixIndex].Matrix.Flatten<double>().ToJagged(),
 
 				Orientation = GetPdOrientation(bbpconfig.Details.Instrument.Orientation),
-				CellSize = bbpconfig.Deployment.ProfileConfig[0].CellSize,
-				BlankingDistance = bbpconfig.Deployment.ProfileConfig[0].BlankingDistance,
+				CellSize = bbpconfig.Deployment.ProfileConfig[profileIndex].CellSize,
+				BlankingDistance = bbpconfig.Deployment.ProfileConfig[profileIndex].BlankingDistance,
 				IsWavesEnabled = false,
 				WaveInterval = 3600,
 				WaveSamples = 1024,
 				WaveFrequency = 1,
-				CoordinateSystem = bbpconfig.Deployment.ProfileConfig[0].CoordSystem,
-				Salinity = bbpconfig.Deployment.PlanConfig[0].Salinity,
+				CoordinateSystem = bbpconfig.Deployment.ProfileConfig[profileIndex].CoordSystem,
+				Salinity = bbpconfig.Deployment.PlanConfig[planIndex].Salinity,
 				EnabledAnalogs = 0,
 				EnabledAnalogsWave = 0,
 				IsHRFW = false,
@@ -142,5 +189,25 @@
 				RawData = null
 			};
 		}
+
+		/// <summary>
+		/// Finds the entry that belongs to a profile: the only entry if there is just one, otherwise
+		/// the entry at the position of the profile.
+		/// </summary>
+		private static int GetPairedIndex(int entryCount, int profileIndex, string entryName)
+		{
+			if (entryCount == 1)
+			{
+				return 0;
+			}
+
+			if (profileIndex >= entryCount)
+			{
+				throw new ArgumentException(string.Format(
+					"The configuration has no {0} for the profile at position {1}.", entryName, profileIndex));
+			}
+
+			return profileIndex;
+		}
 	}
 }
